The burn-soul choice, upgrade and switch requests can only be created empty and then filled in member by member. If a caller misses one, the request still goes out with a zero in that place, and nothing points to the mistake. Let callers supply every value when they create one of these requests, while existing code that starts from an empty request keeps working unchanged.

Each of the three request classes has a single constructor with an empty body, so a new CSCardBurnSoulChoiceReq, CSCardBurnSoulUpReq or CSCardBurnSoulSwitchReq starts with every integer at 0 and relies on the caller to assign the rest. The comment on _cid in the choice request spells out the consequence: the member is required, so an unset cid is still written as 0. A forgotten assignment therefore doesn't fail. It becomes a well-formed message carrying a value nobody chose.

Callers in the program do fill these objects piecemeal: the upgrade request gets cid, adv and level in three separate statements, and the switch request is built with the parameterless constructor. Take an upgrade for cid 1 with adv 2, where the caller meant level 3 but left that assignment out. Today it compiles and the object holds 1, 2, 0. With a constructor that takes all three values, passing only 1 and 2 doesn't compile, and passing 1, 2, 3 gives an object holding exactly those. Likewise, a switch request given only cid 300 today keeps type at 0, whereas the two-value constructor insists on a type.

I add the full constructor beside the empty one instead of replacing it. Existing callers depend on the empty form, and protobuf-net normally creates a message through a parameterless constructor before setting its members, so removing it would risk deserialization as well as compilation. Optional parameters would bring back the silent zero, so every parameter is mandatory. Rejecting 0 in the setters is no good either: 0 may be a legitimate type or level, and that would change what current code is allowed to send. The new constructors assign the backing fields directly and check nothing, just as a caller assigning the members gets no check today.

What this doesn't catch is swapped arguments. All the values are plain int, so adv and level passed the wrong way round still compile. I keep the parameter order equal to the member order, cid first, and give the parameters the same names as the members, so a call site can use named arguments where the order isn't obvious. The member attributes and tags stay as they are, so equal values still encode the same way whichever constructor built the object. The comment on _cid speaks of "the constructor" as though there were only one, which stops being accurate, so it has to say that the parameterless one leaves the field at 0.

A test should build each request both ways with distinct values, such as 1, 2 and 3 for the upgrade, and check that the members and the serialized bytes agree, which would expose a crossed assignment. It should also confirm that the empty constructor still yields zeros and that each request survives a serialize and deserialize round trip.

@@ -16,13 +16,23 @@
 	public class CSCardBurnSoulChoiceReq : IExtensible
 	{
         /// <summary>
-        /// The constructor leaves this at 0, and because the member is required, an unset cid is
-        /// still written as 0.
+        /// The parameterless constructor leaves this at 0, and because the member is required, an
+        /// unset cid is still written as 0.
         /// </summary>
         private int _cid;
         private int _type;
         private IExtension extensionObject;
         public CSCardBurnSoulChoiceReq() {}		
+
+        /// <summary>
+        /// Builds a complete choice request, so that neither required field is left at 0 by
+        /// oversight.
+        /// </summary>
+        public CSCardBurnSoulChoiceReq(int cid, int type)
+        {
+            _cid = cid;
+            _type = type;
+        }
 
 		/// <summary>
 		/// TwosComplement writes a plain varint, so cid 300 encodes as 08 AC 02, while a negative
@@ -53,6 +63,17 @@
         private int _level;
         private IExtension extensionObject;
         public CSCardBurnSoulUpReq() {}		
+
+        /// <summary>
+        /// Builds a complete upgrade request. The parameters follow the order of the tags: cid,
+        /// adv, level.
+        /// </summary>
+        public CSCardBurnSoulUpReq(int cid, int adv, int level)
+        {
+            _cid = cid;
+            _adv = adv;
+            _level = level;
+        }
 
 		[ProtoMember(1, IsRequired = true, Name=@"cid", DataFormat = DataFormat.TwosComplement)]
         public  int cid
@@ -87,6 +108,16 @@
         private int _type;
         private IExtension extensionObject;
         public CSCardBurnSoulSwitchReq() {}		
+
+        /// <summary>
+        /// Builds a complete switch request, so that neither required field is left at 0 by
+        /// oversight.
+        /// </summary>
+        public CSCardBurnSoulSwitchReq(int cid, int type)
+        {
+            _cid = cid;
+            _type = type;
+        }
 
 		[ProtoMember(1, IsRequired = true, Name=@"cid", DataFormat = DataFormat.TwosComplement)]
         public  int cid
